A sword throw hits an enemy or object once for every collider it has in range, so damage depends on how its colliders are set up. Designers need a per-sword choice to make one throw hit each target at most once. Existing swords must behave as they do now.

ThrowSword walks the overlapping colliders and, for each one, looks up the nearest ISwordTarget with GetComponentInParent, then calls OnAttackedBySword on it. Nothing remembers which targets this throw has already reached, and the comment in the loop says as much: a target with several colliders in range is hit once per collider. An enemy, a destructible object and a friend cage all turn that call into MakeDamage with the sword's damage, so the number of colliders on a model works as a damage multiplier that nobody sets deliberately.

Take a sword whose damage is 2 and an enemy with three colliders inside the radius. Today the enemy gets three OnAttackedBySword calls, probably 6 damage in total. With hitOncePerTarget on, the first collider registers the enemy, the other two are skipped, and it takes a single hit of 2. An enemy with one collider gets one call either way. With the option off, the three calls still happen, because the set is consulted only when the flag is true.

I make this a public field that defaults to false, because current balance may rest on the multiplied hits and the existing swords have to keep their results. Comparing only with the previous collider would be cheaper, but I would not rely on the overlap results being grouped by target, so a set of targets already hit is the safe choice. I keep that set as a field beside the collider buffer, which is also reused between throws, and clear it at the start of each throw. Clearing up front means an exception thrown by a target cannot leave stale entries that would shield it from the next throw.

Identity is the ISwordTarget component itself, so two separate targets under one parent still each take their own hit. The null check stays ahead of the set, so colliders without a target never enter it. A test should give one target two colliders in range and expect two calls with the option off and one with it on, then throw again and expect one more, which pins down the clearing. A second target in the same throw should still be hit.

@@ -5,6 +5,7 @@
  * sphere of attackRadius around the hero. GetDamage returns the flat damage for any target, and
  * GetHitDirection returns the hero's facing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class HeroSword : HeroComponentBase
@@ -18,9 +19,16 @@
     public GameObject melee;
 
     /// <summary>
+    /// When on, one throw hits each target at most once, however many colliders it has in range.
+    /// </summary>
+    public bool hitOncePerTarget = false;
+
+    /// <summary>
     /// Up to 100 overlaps are read per throw; any more are not seen.
     /// </summary>
     Collider[] hitColliders_ = new Collider[100];
+    // Targets already hit by the current throw; filled only when hitOncePerTarget is on.
+    readonly HashSet<ISwordTarget> hitTargets_ = new HashSet<ISwordTarget>();
     ActionCamera actionCamera_ = null;
     int targetLayerMask_ = 0;
 
@@ -63,12 +71,17 @@
     public void ThrowSword()
     {
         int count = Physics.OverlapSphereNonAlloc(transform.position, attackRadius, hitColliders_, targetLayerMask_, QueryTriggerInteraction.Collide);
+        hitTargets_.Clear();
         for (int i = 0; i < count; ++i)
         {
             var collider = hitColliders_[i];
-            // A target with several colliders in range is hit once per collider.
             var target = collider.GetComponentInParent<ISwordTarget>();
             if (target == null)
+                continue;
+
+            // A target with several colliders in range is hit once per collider,
+            // unless hitOncePerTarget is on.
+            if (hitOncePerTarget && !hitTargets_.Add(target))
                 continue;
 
             target.OnAttackedBySword(this);
